Both ways of setting form URLs on a content type always update its child content types too. A caller who wants a custom form on one parent type cannot leave the types derived from it alone, and a change meant for a single type reaches further than intended. Let callers choose, for either way of setting the URLs, whether the child content types are updated along with the given one. Existing calls must keep compiling, already built callers must keep working, and both must still update the children as they do today. The documentation should say which behaviour applies.

Two public extension methods named SetContentTypeFormUrl exist on SPWeb. One takes a single form URL and three flags saying which of the new, edit and display forms receive it; the other takes three separate URLs. Both finish in the same way, with ct.Update(true). The argument to that SharePoint method says whether child content types are updated as well, and here it is a literal, so the decision is made for every caller.

That matters because content types inherit. A site content type often has children, either further site types or copies attached to lists, and updating with true asks SharePoint to carry the parent's change down to them. For a feature that rolls one form out everywhere, this is right. For someone adjusting only the parent, it is more than was asked for, and neither signature offers a way to decline. Nor do the summaries help: both say only that form URLs are set.

The need is therefore small and precise: the value that reaches Update has to come from the caller. SharePoint already supports both values, so nothing has to be built for walking or filtering children. I only need to carry one boolean from the public surface down to the two places where the literal stands, and I name it updateChildren, since that is what it means at the point of use.

The obvious shortcut is an optional parameter at the end of each present signature, defaulting to true. Source code calling the methods would still compile, but the compiled signature would change, and an assembly built against the present one would fail to find the method until rebuilt. SharePoint solutions are commonly deployed as separate assemblies, so I prefer not to risk that. Keeping the present signatures and adding one overload beside each costs a few more lines and breaks nobody.

Within that choice, I want one body per form, not two. The existing signatures become thin: each passes its arguments straight on and adds true. The working code then belongs to the longer overloads and uses updateChildren where the literal was. The alternative of copying the bodies would leave two sets of assignments to keep in step for the sake of one differing argument.

Overload resolution deserves a check, because there will be four methods with one name. Not counting the web, the flag form takes five arguments today and six with the choice; the three-URL form takes four today and five with the choice. Five arguments is thus the only count two methods share: there the third argument is a bool in the flag form and a string in the three-URL form. No expression sensibly converts to both, and a null literal fits only the string. Existing calls bind as they do now.

Take a parent type with one child and a call to the flag form with "_layouts/custom/new.aspx", true, false, false. Under the present lines the URL goes to the new form of the parent, and Update(true) then includes the child. Afterwards the same call goes through the short overload, which supplies true, and ends in the same Update(true). If the caller appends false, the parent gets the same URL but the final call is Update(false), so SharePoint is not asked to touch the child.

The three-URL form behaves alike. With "n.aspx", "e.aspx" and "d.aspx", the present code assigns them to NewFormUrl, EditFormUrl and DisplayFormUrl and calls Update(true). With false appended, the same three assignments happen and the last step becomes Update(false). Passing true explicitly is equivalent to leaving the argument out, which is the property that makes the short overloads trustworthy.

Some edges stay where they are. In the flag form, the whole operation sits under the condition that at least one of setAsNew, setAsEdit and setAsDisplay is true; with all three false nothing is updated, whatever updateChildren says. That could surprise someone who hopes to use the method merely to push existing settings down, so I state it in the remarks of the new overload. In the three-URL form, an identifier the web does not hold yields null from the lookup and the update is skipped, again regardless of the choice.

One thing I deliberately leave alone is that the three-URL form assigns all three properties unconditionally, so a null argument is assigned too. It is a separate question from the reach of the update, and altering it would change results for present callers. Likewise, choosing false does not undo anything earlier: a child that already received a URL from a previous update keeps whatever it has. The option governs this update only, and the parameter text is worded to promise no more than that.

The documentation changes with the code. The summaries of the two existing signatures say that child content types are updated as well, which is true today but unstated, and the new overloads say that the caller decides. The parameter description spells out both values, so that a reader meeting a bare false at the end of a call can find out what it means without consulting the SharePoint reference.

A test needs a SharePoint web with a parent content type and a child derived from it. It should pin that each short overload still updates the child, that each long one with true gives the same outcome, and that with false the parent carries the new URLs while the child's stay as they were. A case with all three flags false and updateChildren true should confirm that nothing changes. How SharePoint treats sealed or read-only children still has to be checked there, but the short overloads pass the same value as before, so that behaviour does not shift for them.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Sets content type form URLs.
+        /// The child content types are updated as well.
         /// </summary>
         /// <param name="web">
         /// The web context.
@@ -29,6 +30,39 @@
         /// The set this form URL as "display form url".
         /// </param>
         public static void SetContentTypeFormUrl(this SPWeb web, SPContentTypeId contentTypeId, string formUrl, bool setAsNew, bool setAsEdit, bool setAsDisplay)
+        {
+            SetContentTypeFormUrl(web, contentTypeId, formUrl, setAsNew, setAsEdit, setAsDisplay, true);
+        }
+
+        /// <summary>
+        /// Sets content type form URLs.
+        /// The caller decides whether the child content types are updated as well.
+        /// </summary>
+        /// <param name="web">
+        /// The web context.
+        /// </param>
+        /// <param name="contentTypeId">
+        /// The content type identifier.
+        /// </param>
+        /// <param name="formUrl">
+        /// The form URL.
+        /// </param>
+        /// <param name="setAsNew">
+        /// The set this form URL as "new form url".
+        /// </param>
+        /// <param name="setAsEdit">
+        /// The set this form URL as "edit form url".
+        /// </param>
+        /// <param name="setAsDisplay">
+        /// The set this form URL as "display form url".
+        /// </param>
+        /// <param name="updateChildren">
+        /// True to update the child content types as well, false to update only the given content type.
+        /// </param>
+        /// <remarks>
+        /// Nothing is updated when the form URL is not set as new, edit or display form url.
+        /// </remarks>
+        public static void SetContentTypeFormUrl(this SPWeb web, SPContentTypeId contentTypeId, string formUrl, bool setAsNew, bool setAsEdit, bool setAsDisplay, bool updateChildren)
         {
             if (setAsNew || setAsEdit || setAsDisplay)
             {
@@ -53,12 +87,13 @@
                     ct.DisplayFormUrl = formUrl;
                 }
 
-                ct.Update(true);
+                ct.Update(updateChildren);
             }
         }
 
         /// <summary>
         /// Sets content type form URLs.
+        /// The child content types are updated as well.
         /// </summary>
         /// <param name="web">
         /// The web context.
@@ -77,13 +112,40 @@
         /// </param>
         public static void SetContentTypeFormUrl(this SPWeb web, SPContentTypeId contentTypeId, string newFormUrl, string editFormUrl, string displaFormUrl)
         {
+            SetContentTypeFormUrl(web, contentTypeId, newFormUrl, editFormUrl, displaFormUrl, true);
+        }
+
+        /// <summary>
+        /// Sets content type form URLs.
+        /// The caller decides whether the child content types are updated as well.
+        /// </summary>
+        /// <param name="web">
+        /// The web context.
+        /// </param>
+        /// <param name="contentTypeId">
+        /// The content type identifier.
+        /// </param>
+        /// <param name="newFormUrl">
+        /// The new form URL.
+        /// </param>
+        /// <param name="editFormUrl">
+        /// The edit form URL.
+        /// </param>
+        /// <param name="displaFormUrl">
+        /// The display form URL.
+        /// </param>
+        /// <param name="updateChildren">
+        /// True to update the child content types as well, false to update only the given content type.
+        /// </param>
+        public static void SetContentTypeFormUrl(this SPWeb web, SPContentTypeId contentTypeId, string newFormUrl, string editFormUrl, string displaFormUrl, bool updateChildren)
+        {
             SPContentType ct = web.ContentTypes[contentTypeId];
             if (ct != null)
             {
                 ct.NewFormUrl = newFormUrl;
                 ct.EditFormUrl = editFormUrl;
                 ct.DisplayFormUrl = displaFormUrl;
-                ct.Update(true);
+                ct.Update(updateChildren);
             }
         }
 
